A car's painting, boosting and stagger flags reach other clients only at the moment one of them changes. Someone who joins while a car is already painting sees it as idle until its next change. While any flag is on, its current state should reach such clients within about a second by default. The delay should be tunable per car, with a way to turn this off. Idle cars should cause no extra traffic.

The per-frame check calls BroadcastState only when a current flag differs from lastState. After a send, lastState takes the sent values, so the check stays quiet until something changes again. The RPC goes to PhotonTargets.Others, which covers the clients in the room at that moment. A client arriving later gets nothing from that send, and the owner has no reason to speak again while the flags hold steady.

Take a car that starts painting at time 10.0 and a client that joins at 10.4. Today the owner sends at 10.0, and from then on isCurrentlyPainting and lastState.isPainting are both true, so the newcomer's copy probably shows no painting until a flag next changes. With a repeat interval of one second, the owner sends again on the first frame at or after 11.0, and the newcomer catches up. A car with all three flags off has nothing worth repeating, since a fresh copy presumably starts with them off too, so it stays as silent as it is now.

The more direct idea is to send once to each player as they connect. The weakness is timing: the race controller assigns raceCar.networkSync.photonView.viewID itself, so a message sent at the instant of connection could arrive before the newcomer's car has its id, and would probably be lost. A repeat does not care when the copy becomes ready, because the next one lands. It also reuses the existing RPC and its payload, so peers need no new message. The price is one small RPC per interval for each car with an active flag, and other clients are handed values they already hold. That already happens today, because the whole package goes out when only one flag changes, so I expect the receiving side to cope.

The repeat has to go through BroadcastState so that its existing conditions still decide who may send. I record the send time right beside lastState, after the RPC, so a broadcast that returns early does not use up the interval and is tried again on the next frame. Remote copies never update lastState, so its flags stay off there and the repeat never comes due. If ownership moves to another client while a flag is on, the new owner's default lastState differs, so it sends once and then repeats from there. I use unscaled time so that a slowed or paused time scale does not stretch the interval. The interval is a public field, editable in the inspector, and zero or less disables the repeat.

A test should pin down that a steady active flag is sent again once the interval has passed and not before, that a car with every flag off sends nothing further, and that an interval of zero gives today's change-only behaviour. It should also check that turning a flag off still goes out on the next check without waiting for the interval, and that any send, whether from a change or a repeat, restarts the wait. The apply side is worth a look too, to confirm that writing an unchanged flag does not restart an effect.

@@ -47,6 +47,17 @@
 	/// </summary>
 	private RaceCarStatePackage lastState = new RaceCarStatePackage();
 
+	/// <summary>
+	/// Seconds after which an unchanged state is sent again while any of its flags is set, so that
+	/// clients that joined after the change pick it up. Zero or less turns the repeat off.
+	/// </summary>
+	public float activeStateResendInterval = 1f;
+
+	/// <summary>
+	/// Unscaled time at which lastState was sent.
+	/// </summary>
+	private float lastStateSentTime;
+
 	private static bool hasRegisteredNetworkSerialisationTypes = false;
 
 	private static short SerializeRaceCarStatePackage ( StreamBuffer outStream, object customobject )
@@ -151,7 +162,21 @@
 			BroadcastState();
 
 		}
-
+		else if( isActiveStateResendDue() )
+		{
+			// Nothing changed, but a client that joined after the last send has not seen these flags.
+			BroadcastState();
+		}
+
+	}
+
+	private bool isActiveStateResendDue ()
+	{
+		if( activeStateResendInterval <= 0f ) { return false; }
+
+		// A car with every flag off needs no repeat, as a newly joined client starts from that state.
+		bool anyFlagSet = lastState.isPainting || lastState.isBoosting || lastState.isStaggered;
+		return anyFlagSet && Time.unscaledTime - lastStateSentTime >= activeStateResendInterval;
 	}
 
 	public void BroadcastState ()
@@ -173,6 +198,7 @@
 		// only after a send, so a skipped broadcast is retried on the next frame's check.
 		photonView.RPC( "RpcOnRaceCarStateChangedOnNetwork", PhotonTargets.Others, state );
 		lastState = state;
+		lastStateSentTime = Time.unscaledTime;
 	}
 
 
